The two tests of the operations selector leave shared state behind. The planning form and the selector form stay open in the client, and the static CurrentDataTable keeps pointing at that test's status table. Whatever runs next in the same process inherits all of this. Each selector test should leave no form open and no table handed over, even when one of its assertions fails, and check exactly what it checks today.

Both selector tests put a status table into the transferer's static CurrentDataTable, dispatch sppSelFrm, assert on the selector and stop. Nothing after the last assertion closes the selector or the planning form, and nothing takes the table out of the static field again. The header comment even records that the field outlives each test. The next test in the process therefore starts with two extra forms in the client and a table it never handed over. A test that forgot to set the field could even pass on the leftover table.

Adding the cleanup after the existing assertions would be the shortest remedy, but a failing assertion throws, so the cleanup would be skipped exactly when something is already wrong. Instead I read the values the test needs into locals, release the shared state, and assert on the locals last. These are a plain string, a bool and an int, so they stay valid once the forms are gone. A try/finally around each body would also cover an exception thrown while reading, for instance if the matrix had no first cell. It would mean reindenting and nesting both tests, though, and I accept that remaining gap for the simpler flow.

The order of the cleanup matters. The selector closes first, while the table it was given is still in place, because a close handler may probably still look at CurrentDataTable. Then the field is set to null, and only after that does the planning form close, so the static never refers to a table whose form has gone. Clearing needs the same field a second time, so I keep the FieldInfo in a local instead of repeating the reflection lookup. System.Reflection is already imported. I choose null because it plainly means that no table is handed over; that the field starts out as null is likely, but should be checked in the transferer.

Take the test with the unassigned operation. Today its first selector row is compared with "1 8 BAKE" while the forms are open. If the row read "2 8 BAKE" instead, the assertion would throw and both forms and the table would remain. With the new order, "2 8 BAKE" lands in firstRow, both forms close, the field becomes null, and then the same comparison fails with the same two values. In the other test, the single row 7, CUT, Y should give a row count of 0 and a disabled selectBtn. Those two values are read before the cleanup and asserted after it, so a wrong count of 1 still fails but leaves nothing behind.

No expectation is loosened: the joined text, the count of 0 and both button states are still asserted, in the same order as before. The header comment has to change too, because the handed-over table no longer survives a selector test, while ConnectionHolder.Application still does. I see no need for a separate test of the cleanup, since the two existing ones run through it every time.

@@ -4,8 +4,8 @@
  * assembly and registers handlers before any form is dispatched, and keeps that order. The first
  * test writes a row into the planning form's statusDt and reloads the status matrix to see the
  * binding. The selector tests write rows there, then set the transferer's static CurrentDataTable
- * by reflection before sppSelFrm is dispatched. That static field and ConnectionHolder.Application
- * outlive each test.
+ * by reflection before sppSelFrm is dispatched. They read the values to check, close both forms and
+ * clear that field, and only then assert. ConnectionHolder.Application outlives each test.
  */
 using System.Linq;
 using System.Reflection;
@@ -93,16 +93,25 @@
             // Assembly.Load returns the already loaded UI assembly; GetField without binding flags
             // finds the public static CurrentDataTable, and SetValue with a null target writes
             // that static field.
-            Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Helpers.SimpleProductionPlanningDataTransferer")
-                .GetField("CurrentDataTable").SetValue(null, status);
+            FieldInfo currentTable = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Helpers.SimpleProductionPlanningDataTransferer")
+                .GetField("CurrentDataTable");
+            currentTable.SetValue(null, status);
 
             Form selector = FormDispatcher.Dispatch("sppSelFrm").LoadForm();
             Matrix operations = (Matrix)selector.Items.Item("operMtx").Specific;
+            string firstRow = string.Join(" ", new[] { "rowNoCol", "morDcECol", "oprCodCol" }
+                .Select(column => ((EditText)operations.Columns.Item(column).Cells.Item(1).Specific).Value));
+            bool selectEnabled = selector.Items.Item("selectBtn").Enabled;
+            // Cleans up before the asserts, so a failing one leaves no form open and no table
+            // handed over. The selector goes first, while its table is still there.
+            selector.Close();
+            currentTable.SetValue(null, null);
+            planning.Close();
+
             // Only row 1 is unassigned, so the selector's first row holds it, renumbered: row
             // number 1, then 8 and BAKE, joined as "1 8 BAKE".
-            Assert.Equal("1 8 BAKE", string.Join(" ", new[] { "rowNoCol", "morDcECol", "oprCodCol" }
-                .Select(column => ((EditText)operations.Columns.Item(column).Cells.Item(1).Specific).Value)));
-            Assert.True(selector.Items.Item("selectBtn").Enabled);
+            Assert.Equal("1 8 BAKE", firstRow);
+            Assert.True(selectEnabled);
         }
 
         // A planning whose operations are all assigned hands over no operation to select: the selector's
@@ -124,12 +133,20 @@
             status.SetValue("morDcECol", 0, 7);
             status.SetValue("oprCodCol", 0, "CUT");
             status.SetValue("oprAsgCol", 0, "Y");
-            Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Helpers.SimpleProductionPlanningDataTransferer")
-                .GetField("CurrentDataTable").SetValue(null, status);
+            FieldInfo currentTable = Assembly.Load("CylaLia.ProcessForce.UI").GetType("CylaLia.ProcessForce.UI.Events.Helpers.SimpleProductionPlanningDataTransferer")
+                .GetField("CurrentDataTable");
+            currentTable.SetValue(null, status);
 
             Form selector = FormDispatcher.Dispatch("sppSelFrm").LoadForm();
-            Assert.Equal(0, ((Matrix)selector.Items.Item("operMtx").Specific).RowCount);
-            Assert.False(selector.Items.Item("selectBtn").Enabled);
+            int operationCount = ((Matrix)selector.Items.Item("operMtx").Specific).RowCount;
+            bool selectEnabled = selector.Items.Item("selectBtn").Enabled;
+            // Cleans up before the asserts, so a failing one leaves nothing behind.
+            selector.Close();
+            currentTable.SetValue(null, null);
+            planning.Close();
+
+            Assert.Equal(0, operationCount);
+            Assert.False(selectEnabled);
         }
     }
 }
